A research list row can only work for the ship the player currently has selected. Its research points, its refreshes and the target of the research button all come from the selection, so a screen cannot show another ship's technologies without changing the selected ship or displaying wrong availability. Let a row be given a particular ship, so that points, refreshes and research all refer to that ship whatever is selected. It should also be possible to show a row for viewing only, with research unavailable. Rows filled the way they are today must keep following the selected ship with research available.

The row mixes two sources of truth. What it describes comes from the TechnologyUIData handed to SetData, but everything about the ship comes from GameContainer.Player.SelectedShip. GetResearchPoints returns the selected ship's TechnologyPoints, the two ship-specific event handlers compare the incoming ship with the selected one, and OnClick_Research passes the selected ship's UniqueId to the technology service. As long as the data was prepared for the selected ship, the two agree. As soon as a screen wants to show some other ship, they do not.

A concrete case makes the gap plain. Say ship A is selected and has 2 technology points, ship B has 0, and a row is filled with data for a technology on B whose CanBeResearched is true. Under the present lines the button condition is canBeResearched && GetResearchPoints() > 0, which becomes true && 2 > 0, so the button is enabled although B cannot pay. A click then sends the technology id together with A's UniqueId, so the request is for a ship the row was never about. With the row tied to B, the condition reads 0 > 0, the button is disabled, and a click could only ever carry B's id.

The reverse case is just as wrong. If A has 0 points and B has 3, the present row disables the button for B's technology because it looks at A. Also, when B's technology is upgraded, OnUpdatedTechnology arrives with B as its ship, the comparison with the selected ship fails, and the row does not refresh. With B as the row's own ship the button is enabled on 3 > 0 and the same event passes the ship check, leaving only the existing comparison of technology ids to decide.

The surrounding pieces already lend themselves to this. OnUpdatedTechnology and OnShipChanged both carry the ship they concern, and ResearchTechnology takes a ship's UniqueId rather than assuming the selection. The assumption that there is only one interesting ship lives in this row, so this is the right place to lift it.

I want one answer to the question of which ship the row is about, and I want every place to ask it. So the row keeps an optional fixedShip, and a private property DisplayedShip returns it when it is set and the selected ship otherwise. Points, both event filters and the click all go through that property. If I changed only the points and the click, the button would be right when the row is filled and then drift out of date after the first purchase, which is harder to notice than a plainly wrong row.

An alternative is to copy the selected ship into the field whenever SetData is called without one. That would look simpler, since the property would disappear, but it would change what existing rows do: today GetResearchPoints reads the selection at the moment of each refresh, so a row that stays alive across a ship switch picks up the new ship's points. Reading the selection late, and only when no ship was given, keeps that intact.

The ship arrives through a second SetData overload and not through a separate setter. SetData ends in UpdateUI, so a separate setter would either draw the row once with the wrong ship or depend on call order. Taking the ship together with the data means the first refresh already has both. The two-argument SetData remains and forwards null and true, meaning follow the selection and allow research.

That forwarding matters for reuse as well. The program has a UIListController typed on this row, and ResearchCenter2DUIController holds a list of such rows; whether rows are recycled there still has to be checked, but it is a usual thing for lists to do. Because the two-argument call overwrites both new fields every time, a row that once showed B and is then filled the old way goes back to following the selection, with research available.

Viewing only is a separate choice from which ship is shown. A screen may want to let the player spend points on a ship that is not selected, or may want to show the selected ship without offering research. Deriving one from the other would rule out one of those, so the longer overload takes researchAllowed explicitly. When it is false the button condition is false whatever the points and requirements say, so the button is disabled. I prefer disabling to hiding it, because SetButtonEnabled is how the row already expresses that research is not possible now, and the layout keeps its shape.

OnClick_Research also returns early when research is not allowed. The disabled button should be enough in practice, but a row declared to be for viewing should not be able to send a request even if its handler is reached some other way. I do not add the points or requirement checks there, since today the click leaves those to the button state and probably to the service, and changing that is a different matter.

OnSwitchedShip deserves its own thought. Its refresh exists to pick up the newly selected ship's points, which is meaningless for a row that has its own ship, so the handler returns when fixedShip is set. Rows without one still refresh exactly as before. Nothing would break if the refresh ran anyway, but skipping it states the rule clearly and avoids redrawing rows for a change that cannot affect them.

One limit remains on the caller's side. The level, the requirement message and CanBeResearched come from the TechnologyUIData, and the row cannot tell which ship that object was built for. Passing B along with data prepared for A would still give a muddled row, so the parameter comment says the data must describe the technology on the same ship. The new field and property use the Ship type that the event handlers already take; I assume SelectedShip has that type too, since it is compared with such a ship already.

Tests should pin down the mismatched cases above: A selected with 2 points and B given with 0 leaves the button disabled, and A with 0 against B with 3 enables it and sends B's UniqueId on click. A change event for B should refresh the row while one for A should not. A view-only row should keep the button disabled with points available and send nothing. Finally, a row given B and then filled through the two-argument SetData should use the selected ship again, including after the selection changes.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// One row of the research list. SetData must be called before the view shows anything; until
 	/// then UpdateUI returns early.
+	/// By default the row follows the ship selected by the player. When SetData is given a ship, the
+	/// row stays on that ship: research points, refreshes and the research button all refer to it,
+	/// whichever ship is selected.
 	/// </summary>
 	public class TechnologyViewDynamicController : DynamicViewController
 	{
@@ -19,6 +22,25 @@
 
 		private TechnologyData technologyData;
         private TechnologyUIData tud = null;
+
+		/// <summary>
+		/// The ship given to this row in SetData, or null when the row follows the selected ship.
+		/// </summary>
+		private global::Mech.Model.Ship.Ship fixedShip = null;
+
+		/// <summary>
+		/// False when the row is for viewing only and must not start any research.
+		/// </summary>
+		private bool researchAllowed = true;
+
+		/// <summary>
+		/// The ship this row is about: its points are checked and research is started for it.
+		/// The selected ship is read on every access, so that the row notices when it is switched.
+		/// </summary>
+		private global::Mech.Model.Ship.Ship DisplayedShip
+		{
+			get { return fixedShip != null ? fixedShip : GameContainer.Player.SelectedShip; }
+		}
 
         public override string ViewFilePath { get { return "MainMenu/RcTechnologyEntry"; } }
 
@@ -59,8 +81,9 @@
 
 			// setup button
 			bool canBeResearched = tud.CanBeResearched;
-            // The research button needs both the requirement met and at least one research point.
-            this.UIView.SetButtonEnabled(RcTechnologyEntryViewElement.btn_research, canBeResearched && GetResearchPoints() > 0);
+            // The research button needs the requirement met and at least one research point on the displayed ship.
+            // On a view only row it is always disabled.
+            this.UIView.SetButtonEnabled(RcTechnologyEntryViewElement.btn_research, researchAllowed && canBeResearched && GetResearchPoints() > 0);
 
 			if(canBeResearched)
 			{
@@ -84,7 +107,7 @@
 
 		private void OnUpdatedTechnology(global::Mech.Model.Ship.Ship ship, TechnologyTemplate oldTech, TechnologyTemplate newTech)
 		{
-			if(ship == GameContainer.Player.SelectedShip)
+			if(ship == DisplayedShip)
 			{
 				// this is to see if the required technology for this technology has been upgraded, and if so, then we need to update UI to activate 'research button' for this technology
 				if(newTech.Id == tud.Id || newTech.Id == tud.RequiredTechnologyId)
@@ -96,6 +119,12 @@
 
 		private void OnSwitchedShip()
 		{
+			// a row that was given its own ship does not depend on which ship is selected
+			if(fixedShip != null)
+			{
+				return;
+			}
+
 			// to reflect the changes in research points available, update view
 			UpdateUI();
 		}
@@ -103,7 +132,7 @@
 		private void OnShipChanged(global::Mech.Model.Ship.Ship ship)
 		{
 			// to reflect the changes in research points available, update view
-			if(GameContainer.Player.SelectedShip == ship)
+			if(DisplayedShip == ship)
 			{
 				UpdateUI();
 			}
@@ -115,23 +144,47 @@
 
 		private void OnClick_Research()
 		{
-			this.technologyService.ResearchTechnology(tud.Id, GameContainer.Player.SelectedShip.UniqueId);
+			// a view only row never starts research, even if the handler is reached
+			if(!researchAllowed)
+			{
+				return;
+			}
+
+			this.technologyService.ResearchTechnology(tud.Id, DisplayedShip.UniqueId);
 		}
 		#endregion
 
 		#region Helper methods
 
+		/// <summary>
+		/// Shows a technology of the ship selected by the player, with research available.
+		/// A ship given to this row earlier is dropped, so a reused row follows the selection again.
+		/// </summary>
 		internal void SetData(TechnologyUIData tud, TechnologyData technologyData)
+		{
+			SetData(tud, technologyData, null, true);
+		}
+
+		/// <summary>
+		/// Shows a technology of a particular ship, whichever ship is selected by the player.
+		/// </summary>
+		/// <param name="tud">What the row displays. It must describe the technology on the same ship.</param>
+		/// <param name="technologyData">Technology data kept with the row.</param>
+		/// <param name="ship">The ship this row is about, or null to follow the selected ship.</param>
+		/// <param name="researchAllowed">False for a view only row, whose research button stays disabled.</param>
+		internal void SetData(TechnologyUIData tud, TechnologyData technologyData, global::Mech.Model.Ship.Ship ship, bool researchAllowed)
 		{
 			this.technologyData = technologyData;
 			this.tud = tud;
+			this.fixedShip = ship;
+			this.researchAllowed = researchAllowed;
 			
 			UpdateUI();
 		}
 
 		private int GetResearchPoints()
 		{
-		    return GameContainer.Player.SelectedShip.TechnologyPoints;
+		    return DisplayedShip.TechnologyPoints;
 		}
 		#endregion
 	}
